The Messages database fixture can only produce ordinary messages: every row it writes leaves associated_message_guid and associated_message_type NULL. The app reads both columns. Because of that, no test can build a conversation that contains a tapback reaction ("Liked", "Loved", and so on), or a reaction that was later taken back. How the conversation view and exports treat those rows is therefore untested.

Tests need a simple way to add reactions to a message in a chat. Plain messages must keep being stored exactly as they are today.

The SmsDb fixture creates a message table with seven columns: ROWID, text, date, is_from_me, handle_id, associated_message_guid and associated_message_type. The last two exist because DatabaseManager reads them. Yet the only helper that writes messages, Message, inserts the literal NULL, NULL into both. A test can therefore only describe plain text messages. The Messages app also stores tapback reactions, and removals of them, as rows in the same table, joined to the chat like any other message. A test that wants such a row has to write raw SQL through Execute and know the column order. No test does that today, so the reaction path is unexercised.

What I want is a helper next to Message that writes a reaction row in one call. It takes the chat, the new row's id, the id of the message it reacts to, which tapback it is, its date, who sent it, and whether it is a removal.

The type values follow the well-known convention. Love, like, dislike, laugh, emphasis and question are 2000 to 2005. Removing one of them adds 1000, giving 3000 to 3005. I will put those six values in a small public enum nested in Fixtures and named by the past-tense verbs the app shows. Tests then write Fixtures.Tapback.Liked instead of a bare 2001, and a typo such as 2010 cannot slip in unnoticed. The removal offset is a separate boolean, so the enum stays a list of kinds rather than twelve members.

The associated guid is harder. On a device it has the form "p:0/" followed by the target message's guid; the number after "p:" is the part index, which matters for messages with several attachments. This fixture's message table has no guid column. I do not want to add one, because that changes the schema every test builds on. Raw positional inserts into message could also exist somewhere in the tests and would break. So the helper writes "p:{part}/message{targetMessageId}", naming the target by its ROWID, and the doc comment says so plainly. DatabaseManager probably decides whether a row is a reaction from these columns being set, not by resolving the guid. That still has to be checked against its query. If it does match on guid someday, the schema question can be revisited then.

The part index becomes an optional parameter defaulting to 0. Most tests react to a whole message. One that needs to react to the second attachment passes part: 1.

Real reaction rows carry text, a summary like "Liked …". I give the helper a fixed text of the same shape: "{tapback} a message", or "Removed a reaction from a message" for removals. This matters for what a test can prove. The app apparently skips whitespace-only messages, since there is a conversation test with "  " as text. If reactions had NULL text, a test asserting that reactions are hidden would pass even if the app ignored the associated columns entirely, because the blank-text rule would hide the row anyway. With non-empty text, only the reaction columns can explain the row being hidden or treated specially.

Rather than copy the two Execute calls from Message, I will move them into a private InsertMessage. It takes the associated guid and type as nullable values and binds them as @p5 and @p6. Message then calls it with null for both. Execute already turns a null argument into DBNull.Value, so Message keeps producing rows that are NULL in those columns, byte for byte the same as the literal NULLs today. The seconds-to-nanoseconds multiplication and its comment move into the helper, so both kinds of row are dated identically. The comment in Message saying both associated columns stay NULL remains true and stays with Message.

Here is a concrete example. Message(db, 1, 1, "Look at this", 700_000_000, handleId: 1) today writes ROWID 1, "Look at this", date 700_000_000_000_000_000, is_from_me 0, handle_id 1, NULL, NULL, plus the join row (1, 1). Through the shared helper it writes exactly the same.

Reaction(db, 1, 2, 1, Fixtures.Tapback.Liked, 700_000_010, handleId: 1) writes ROWID 2 with text "Liked a message", date 700_000_010_000_000_000, is_from_me 0, handle_id 1, associated_message_guid "p:0/message1", associated_message_type 2001, plus the join row (1, 2). Passing removed: true changes the text to "Removed a reaction from a message" and the type to 3001; the guid stays "p:0/message1". The date stays well within long, because 7.0000001e17 is far below long.MaxValue. This is the same bound the existing comment already notes for Message.

Existing callers keep compiling. Message's signature does not change, and Reaction is new. Counts that tests assert, such as the seven rows in the message table, come only from the calls those tests make, so adding a helper they do not call leaves them alone. The enum is nested inside the static class, which C# allows, and has no members other code could collide with.

Several edge cases deserve thought. A reaction whose target id does not exist is allowed, just as the database itself would allow it. That is useful for a test checking that a dangling reaction does not crash the conversation view. A reaction from the local user passes fromMe: true and handleId 0, the same convention Message uses. Nothing stops a test from reacting to a reaction. The fixture should not police that either.

The header comment of the file lists the Messages helpers. It should mention Reaction so the overview stays accurate.

The tests I expect to follow are the ones that pin this down. One checks that a conversation containing a message and a Liked reaction to it shows one message rather than two, or shows the reaction attached, whichever DatabaseManager intends. Another checks that a removed reaction does not count as a live one. A third checks that exporting such a conversation does not print "Liked a message" as though someone typed it. Each of these is only possible once the fixture can write non-NULL values into the two associated columns, which is the whole point of this helper.

@@ -1,7 +1,7 @@
 /*
  * Creates SQLite databases and property lists in new temporary folders, through
- * Microsoft.Data.Sqlite and Claunia.PropertyList. SmsDb, Chat, Handle, Message and Attachment fill
- * a Messages database row by row, and AddressBook writes a contacts database. Backup lays out a
+ * Microsoft.Data.Sqlite and Claunia.PropertyList. SmsDb, Chat, Handle, Message, Reaction and
+ * Attachment fill a Messages database row by row, and AddressBook writes a contacts database. Backup lays out a
  * backup folder and, given a password, encrypts it with PBKDF2-derived keys, AES key wrap and
  * AES-CBC. TemporaryHome and the Environment collection move the home folder for tests that read
  * paths from it, and keep those tests from running alongside others.
@@ -21,6 +21,20 @@
     /// Dates in the Messages tables count from this instant.
     /// </summary>
     public static readonly DateTime MacEpoch = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The associated_message_type of a tapback reaction; a removed reaction stores the same
+    /// value plus 1000.
+    /// </summary>
+    public enum Tapback
+    {
+        Loved = 2000,
+        Liked = 2001,
+        Disliked = 2002,
+        Laughed = 2003,
+        Emphasized = 2004,
+        Questioned = 2005,
+    }
 
     /// <summary>
     /// A 1x1 PNG picture.
@@ -96,9 +110,29 @@
     /// </summary>
     public static void Message(string db, long chatId, long messageId, string? text, long seconds, bool fromMe = false, long handleId = 0)
     {
+        // Both associated_message columns stay NULL.
+        InsertMessage(db, chatId, messageId, text, seconds, fromMe, handleId, null, null);
+    }
+
+    /// <summary>
+    /// A tapback on another message, dated seconds after 2001-01-01 like Message and joined to
+    /// the chat the same way. associated_message_type is the tapback, plus 1000 when removed, and
+    /// associated_message_guid is "p:{part}/message{targetMessageId}": the message table here has
+    /// no guid column, so the target is named by its ROWID.
+    /// </summary>
+    public static void Reaction(string db, long chatId, long messageId, long targetMessageId, Tapback tapback, long seconds, bool fromMe = false, long handleId = 0, bool removed = false, int part = 0)
+    {
+        // The text reads like the summary devices store with a tapback, so the row is not blank
+        // and only its associated_message columns mark it as a reaction.
+        var text = removed ? "Removed a reaction from a message" : $"{tapback} a message";
+        InsertMessage(db, chatId, messageId, text, seconds, fromMe, handleId, $"p:{part}/message{targetMessageId}", (long)tapback + (removed ? 1000 : 0));
+    }
+
+    private static void InsertMessage(string db, long chatId, long messageId, string? text, long seconds, bool fromMe, long handleId, string? associatedGuid, long? associatedType)
+    {
         // Seconds are multiplied by 1_000_000_000, so 700_000_000 becomes 7e17 nanoseconds, still
-        // within long; both associated_message columns stay NULL.
-        Execute(db, "INSERT INTO message VALUES (@p0, @p1, @p2, @p3, @p4, NULL, NULL)", messageId, text, seconds * 1_000_000_000, fromMe ? 1 : 0, handleId);
+        // within long; a null associated value is stored as NULL.
+        Execute(db, "INSERT INTO message VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", messageId, text, seconds * 1_000_000_000, fromMe ? 1 : 0, handleId, associatedGuid, associatedType);
         Execute(db, "INSERT INTO chat_message_join VALUES (@p0, @p1)", chatId, messageId);
     }
 
